A reply to a device-history upload can be damaged, and the code reading it cannot tell. If the result is missing or unknown, it looks exactly like a refusal from the server. If the reply reports success but carries no usable last event number, the caller still gets a number and may take it as the server's real position. Readers need to be able to ask what was wrong with a reply they read, including a result given as a number that matches no known result. The result and event number handed back today must stay the same, and so must the XML that is sent.

Create reads a reply leniently, and in doing so it drops information. An absent or empty Result attribute is skipped, and a name that Enum.Parse rejects lands in an empty catch block, so in both cases the NG that was set beforehand stands. The event number goes through TryParseUintAttributeValue, and whatever comes out is stored without any check. Once the object is returned, nothing on it says which of these paths was taken.

That matters because of how the object is used. RemoteInfoManager takes response.Result, and when it is OK it takes response.MaxEventSequenceNumber as its maximum event number. An OK reply without that attribute therefore gives it a number the server never stated, probably 0. On the failure side, a real refusal and a garbled reply look the same, although one calls for respecting the answer and the other perhaps for asking again.

The leniency itself is not the mistake, and I do not want to remove it. Throwing on a bad reply would change what existing callers see, and turning an incomplete OK into NG would change the result they act on. What is missing is a record kept beside the values. So I leave Result and MaxEventSequenceNumber exactly as they come out today and have the object remember what was wrong while it was being read.

For the shape of that record I choose a flags enum with one property, Defects. A single boolean would say that something is off but not whether the result or the number is to blame, and those lead to different reactions. Flags also allow a combination if a later reader finds more to check, and None as zero gives callers a simple comparison for a clean reply. The property gets a protected setter, like Version, because only the reading code has any business filling it in.

There are three kinds of defect: the result is missing, the result is unrecognised, or the event number is unusable. I considered splitting the last into absent and malformed, but a caller does the same thing in both cases, namely not trust the number, so one flag is enough. For the result I do keep the two apart, because an unknown name hints at a server that speaks a newer vocabulary, while an absent one hints at a broken reply.

Enum.Parse has a trap here. It accepts bare numbers as well as names, so Result="7" does not throw; it yields the value 7 even if no member has that value. Relying on the catch block alone would let that pass as clean. I therefore follow the parse with Enum.IsDefined and mark an undefined value as unrecognised. I do not reset it to NG, since the value handed back is meant to stay as it is; a caller comparing against OK already falls through in that case, as long as OK is not 7.

The event number needs a condition. An NG reply is not expected to carry one, so marking its absence there would make every ordinary refusal look damaged. The check runs only when the result that was read is OK. It takes the attribute text and runs it through UInt32.TryParse, which returns false for null, for an empty string, for text that is not a number, and for values that are negative or too large. The stored value still comes from the existing helper call.

I could have used the helper's own return value instead of parsing a second time, but the present call ignores it, and I would rather not lean on a contract I have not confirmed. The cost is that two parsers look at the same attribute. Both probably use ordinary uint parsing, but it is worth checking the helper for anything unusual such as hexadecimal input, because in that case a number could be read correctly and still be flagged.

Two inputs show the difference. For a reply with Result="OK" and no MaxEventSequenceNumber, the present code returns OK with the helper's fallback number and no sign of trouble; afterwards the same two values come back and Defects is MaxEventSequenceNumberUnusable. For Result="ok", Enum.Parse is case-sensitive and throws as long as no member has that spelling, so today the reply is a plain NG; afterwards it is still NG, but Defects is ResultUnrecognized. With Result="OK" and MaxEventSequenceNumber="120", Defects is None and nothing else changes.

A response built through the constructor starts with Defects at None, since nothing has been read. Both Result and MaxEventSequenceNumber have public setters, so code can correct a value after reading; Defects does not follow such an assignment. I think that is right, because it describes the reply as received, and the property's comment says so. Defects is not written into the XML, so the server and any other reader are unaffected.

Tests should pin down each flag separately: an absent Result, an empty one, an unknown name, an undefined number, and an OK reply whose event number is absent, non-numeric or 4294967296, which is one past the largest UInt32. They should also check that an NG reply without a number is clean, that an OK reply with the number "0" is clean, and that Result and MaxEventSequenceNumber match today's values in every case. The zero case deserves its own test, because separating a stated 0 from a missing number is much of the point.

@@ -1,13 +1,42 @@
 /*
  * Carries the server's answer to a device-history upload, with a result and, on success, the last
  * event number the server recorded. ToXElement writes these as attributes, and Create reads them
- * back with lenient fallbacks.
+ * back with lenient fallbacks. Defects tells a reader which of those fallbacks were needed; it is
+ * never written to the XML.
  */
 using System;
 using System.Xml.Linq;
 
 namespace BranoZa.Common.RemoteService
 {
+	/// <summary>
+	/// 応答XMLの読み取り時に見つかった不備
+	/// </summary>
+	[Flags]
+	public enum UploadDeviceHistoryResponseDefects
+	{
+		/// <summary>
+		/// 不備なし
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 処理結果がない、または空
+		/// </summary>
+		ResultMissing = 1,
+
+		/// <summary>
+		/// 処理結果が未知の値
+		/// </summary>
+		ResultUnrecognized = 2,
+
+		/// <summary>
+		/// 処理結果はOKだが、最終記録番号がない、または数値として読めない
+		/// </summary>
+		MaxEventSequenceNumberUnusable = 4
+	}
+
+
 	public class UploadDeviceHistoryResponse
 	{
 		/// <summary>
@@ -28,6 +57,14 @@
 		/// </remarks>
 		public UInt32 MaxEventSequenceNumber { get; set; }
 
+		/// <summary>
+		/// 応答XMLの読み取り時に見つかった不備
+		/// </summary>
+		/// <remarks>
+		/// 受信した応答の状態を表す。読み取り後に他のプロパティを変更しても更新されない。
+		/// </remarks>
+		public UploadDeviceHistoryResponseDefects Defects { get; protected set; }
+
 
 		public UploadDeviceHistoryResponse(
 			UploadDeviceHistoryResult result
@@ -36,6 +73,7 @@
 			this.Version = new Version("1.1.0.0");
 			this.Result = result;
 			this.MaxEventSequenceNumber = 0;
+			this.Defects = UploadDeviceHistoryResponseDefects.None;
 		}
 
 
@@ -70,22 +108,44 @@
 			}
 
 			text = XmlLinqHelper.GetAttributeStringValue(element, "Result");
-			if (!string.IsNullOrEmpty(text))
+			if (string.IsNullOrEmpty(text))
 			{
-				// A Result name that Enum.Parse rejects is ignored, so NG from the constructor
-				// stands.
+				obj.Defects |= UploadDeviceHistoryResponseDefects.ResultMissing;
+			}
+			else
+			{
+				// A Result name that Enum.Parse rejects is only noted in Defects, so NG from the
+				// constructor stands.
 				try
 				{
 					obj.Result = (UploadDeviceHistoryResult)Enum.Parse(typeof(UploadDeviceHistoryResult), text);
+
+					// Enum.Parse also accepts bare numbers, even those that no member has.
+					if (!Enum.IsDefined(typeof(UploadDeviceHistoryResult), obj.Result))
+					{
+						obj.Defects |= UploadDeviceHistoryResponseDefects.ResultUnrecognized;
+					}
 				}
 				catch (Exception)
 				{
+					obj.Defects |= UploadDeviceHistoryResponseDefects.ResultUnrecognized;
 				}
 			}
 
 			UInt32 uint32Value;
 			XmlLinqHelper.TryParseUintAttributeValue(element, "MaxEventSequenceNumber", out uint32Value);
 			obj.MaxEventSequenceNumber = uint32Value;
+
+			// An NG reply is not expected to carry the number, so only an OK reply is checked.
+			if (obj.Result == UploadDeviceHistoryResult.OK)
+			{
+				UInt32 parsedValue;
+				text = XmlLinqHelper.GetAttributeStringValue(element, "MaxEventSequenceNumber");
+				if (!UInt32.TryParse(text, out parsedValue))
+				{
+					obj.Defects |= UploadDeviceHistoryResponseDefects.MaxEventSequenceNumberUnusable;
+				}
+			}
 
 			return obj;
 		}
